When a log or error message quotes a measurement key, the reader only gets the raw key text. For most keys that text equals the field name, but for some it does not: "ChannelFilterShape" belongs to IFFilterShape, so searching the callers for the logged text finds nothing. A text that is no key at all looks just like a valid one. We want NameStrings itself to offer readable wording for any key text, suitable for diagnostics, that shows the field behind it, points out when a field name was used by mistake, and flags unknown texts. Existing keys and their values must stay exactly as they are.

NameStrings is a set of public const string fields and, by its own header, has no methods. Its header also admits the awkward part: most values equal their field names, some differ, and the value alone is the key text. Code that uses a field is safe, because a misspelled field name fails to compile. A message printed at run time gets no such help, since the field name is gone by then and only the string remains.

The filter keys show the gap well. IFFilterShape holds "ChannelFilterShape" and IFFilterAlpha holds "ChannelFilterAlpha". If a message complains about "ChannelFilterShape", the reader who searches the calling code for that word probably finds nothing, because callers write NameStrings.IFFilterShape. The opposite mistake is just as quiet: someone who types the literal "IFFilterShape" has a string that looks right and matches no key. Today nothing in the class tells these cases apart from an ordinary key or a plain typo.

I want the answer to come from the class that owns the keys, so I give it one static method, DescribeKey, which takes a key text and returns wording for a message. It returns text and does not write a log itself. The class has no logger and no state, and choosing a log target here would force that choice on every consumer. A caller that already builds a message can simply pass the key through the method first.

The obvious alternative is a hand-written switch over the keys whose value and name differ. That is a second list to maintain, and it goes wrong as soon as someone adds a differing key and forgets it. It also could not say whether a text is a key at all without listing every field. Reading the class's own constants by reflection avoids both problems: a new const string is covered the moment it is declared. The price is a scan over the fields on each call, which is acceptable for wording a diagnostic but not for a tight loop, so the doc comment says so. I do not cache the result, which keeps the class free of state.

There are four outcomes besides null. For "IsMapCollided", field name and value are equal, so the method returns IsMapCollided unchanged and ordinary messages stay short. For "ChannelFilterShape" it returns IFFilterShape (key text "ChannelFilterShape"), where a message currently has only the second part. For "IFFilterShape" no value matches, but a field of that name exists, so it returns "IFFilterShape" (field name, the key text is "ChannelFilterShape"). For something like "IsMapColided" it returns the quoted text followed by (not a key in NameStrings).

The order of the two lookups matters. Values are checked first, because the value is the real key text, and a field name is tried only when no value matches. The comparison is exact and case-sensitive, as key matching has to be if a casing slip is to show up as unknown. Null returns fixed wording and does not throw, since a diagnostic helper should not replace the failure it is meant to describe. An empty string matches neither lookup and ends up as an unknown text in quotes.

There is a useful side effect tied to const inlining. The header warns that a changed value reaches a consumer only after that consumer is rebuilt. DescribeKey reads the constants of the assembly it lives in, so a text inlined from an older build that no longer matches is reported as not a key, or as a field name, and does not pass as valid.

The header sentence claiming there are no methods becomes false, so it has to be reworded, and the class summary and the filter comment should point readers to the method. No constant changes its name or value. A test should pin the four outcomes above plus null, and should also walk all public constants and check that describing each value yields text starting with its field name. That last check also catches two fields that ever share one value.

@@ -1,16 +1,20 @@
 /*
  * Supplies the string keys for the WiMAX OFDMA modulation analysis measurement: display axis
  * settings, setup parameters, measurement UI values, marker positions, result fields and
- * processing options. The class holds only public const string fields, with no methods and no
- * state, so callers refer to a key by field and a misspelled field name fails to compile instead
+ * processing options. The class holds public const string fields and no state. Its one method,
+ * DescribeKey, turns a key text into wording for log and error messages. Callers refer to a key
+ * by field, so a misspelled field name fails to compile instead
  * of quietly missing. C# inlines const values into each assembly that references them, so a
  * changed value reaches a consumer only after that consumer is rebuilt. Most values equal their
  * field names, but some differ, and the value alone is the key text.
  */
+using System.Reflection;
+
 namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
 	/// <summary>
 	/// Helper File to remove hard coded strings.
+	/// Use DescribeKey when a key text goes into a log or error message.
 	/// Note: Registers shall not contain any "/" sign!
 	/// </summary>
 	public class NameStrings
@@ -704,6 +708,7 @@
 		/// <summary>
 		/// The field is named IFFilterShape, but the value is "ChannelFilterShape", and the alpha
 		/// key below follows the same split. Code matching on text must use the Channel spelling.
+		/// DescribeKey reports both spellings, whichever of the two it is given.
 		/// </summary>
 		public const string IFFilterShape = "ChannelFilterShape";
 		public const string IFFilterAlpha = "ChannelFilterAlpha";
@@ -723,5 +728,41 @@
 		public const string MapBurstCollidedSubchList = "MapBurstCollidedSubchList";
 		public const string IsMapCollided = "IsMapCollided";
 		// ************************************************************************************
+
+		// ************************************************************************************
+		// Diagnostics
+		// ************************************************************************************
+		/// <summary>
+		/// Describes a key text for log and error messages. The result names the field behind the
+		/// text, and says so when the text is only a field name or no key at all. Every call scans
+		/// the fields of this class, so use it for messages and not in time critical code.
+		/// </summary>
+		/// <param name="key">The key text to describe; null is allowed.</param>
+		/// <returns>The wording for the message, never null.</returns>
+		public static string DescribeKey(string key)
+		{
+			if (key == null)
+			{
+				return "(null key)";
+			}
+
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+			foreach (FieldInfo field in typeof(NameStrings).GetFields(flags))
+			{
+				if (key.Equals(field.GetRawConstantValue()))
+				{
+					return field.Name == key ? key : field.Name + " (key text \"" + key + "\")";
+				}
+			}
+
+			// No value matches: the caller may have used a field name whose value differs.
+			FieldInfo namedField = typeof(NameStrings).GetField(key, flags);
+			if (namedField != null)
+			{
+				return "\"" + key + "\" (field name, the key text is \"" + namedField.GetRawConstantValue() + "\")";
+			}
+			return "\"" + key + "\" (not a key in NameStrings)";
+		}
+		// ************************************************************************************
 	}
 }
